After exporting requests for proposal, the calling screen learns only whether each save worked and which vendors, or vendors and phases, were saved. It cannot tell the user which request numbers were assigned, how much sales tax was added, what each request came to, or that a request went out with no lines at all. Make those details available for every request saved in the run, in save order, along with a combined total for the run. Failed saves must not appear. The existing export list and the stored records must stay exactly as they are.

SavedRFP reports very little about what it has just created. It returns true or false, and on success it adds the vendor to mstrExportList, which strExportList hands out. The request number, the tax and the final total are all known while the save runs, and all of them are gone once the method returns.

The tax is the clearest case. UpdateSalesTaxInHeader reads subttl back, works out dblTax, adds it to subTotal, writes slstax and reqttl, and returns void. The screen supplies a subtotal as text, so it cannot know the final figure without querying reqprp again, and it has no request number to query by.

The line text hides something too. ConvertToString returns a string and a taxable sum. When the array is null, or every row has an empty description, the string is empty, and SavedRFP still goes on to the header insert and the commit. Such a request looks the same to the caller as one with twenty lines. I don't want to change whether it is saved, because that is a decision for the user, but the count of rows should come out so the screen can mention it.

I could put the extra values into strExportList, but that is the wrong place. The export screen copies that property straight into strRFPLst, and whatever consumes it probably splits it on commas. An extra number or amount in there would shift every entry after it, so the string stays untouched and the new information gets its own route.

I could also expose a few "last saved" properties, such as the last number and the last total. That only works if the caller reads them after each vendor, and a later save would overwrite them. mstrExportList already accumulates over the life of the instance, so a list of entries that grows the same way fits the class better. One small read-only type, SavedRequest, holds the request number, vendor, phase, line count, subtotal and tax, and derives the total.

The entry takes its number, vendor and phase from astrHeaderData, not from the local strings. The header is what gets inserted, so the entry describes the record that was written. This matters most for the phase: the comment beside the export list says the header's phsnum stays empty in by-job mode, and reading the header slot carries that rule over without a second mode check.

For the amounts, UpdateSalesTaxInHeader gains two out parameters, the stored subtotal and the tax. Today it reuses subTotal to hold the sum, which would destroy the value I want to return. I keep subTotal as it was read and put the sum in a separate total variable. With a subttl of 1000 and a calculated tax of 30, the present code formats the values as 30 and 1030. The new code formats the same 30 and 1030 in the same order, and it also hands back 1000 and 30.

When the district does not lead to a tax calculation, dblTax keeps the zero it is given at the start. A request with a subtotal of 250 then yields a tax of 0 and a total of 250, both in the written values and in the entry. The out parameter is set on that path as well, since the zero assignment comes before the condition.

The amounts in an entry are the ones passed to the update, not a fresh read of slstax and reqttl. If the database column keeps fewer decimals than the tax routine returns, the two could differ in the last digits. The routine probably rounds to cents already, but that still has to be checked. I don't want another query inside the transaction only for reporting.

The row count belongs in ConvertToString, because that is where rows are accepted or skipped. It loops from index 1 and takes only rows whose column 4 has text. Suppose the array's upper bound is 3 and row 2 has an empty description: rows 1 and 3 are written, and the count is 2. Counting from the array bounds in SavedRFP would say 3, and counting carriage returns in the finished text would break if a note contained one. Setting the count to zero before the null check means a null array gives an empty string and a count of 0.

Timing matters for failed saves. The entry is added after the try and catch, next to the export list, so the catch block's return false leaves before either is touched. Adding it inside the using block straight after Commit would look natural, but a SQLException raised while the transaction is being disposed would then leave an entry for a save reported as failed. Placing both updates together keeps the two lists in step. The locals that carry the amounts are declared before the try so they are still in scope there.

The list goes out through AsReadOnly, so a caller can read and count entries but cannot add or remove any. The wrapper follows the underlying list, so a reference taken early also sees later saves; that suits a screen that works through several vendors with one object. The run total is summed from the entries on each read, which avoids a second running field that could drift from them. With saved totals of 1030 and 250 it gives 1280, and before any save it gives 0.

Nothing changes for the current caller. Construct and SavedRFP keep their signatures and strExportList keeps its contents, so existing calls compile and get what they get now. The two methods whose signatures change are private to this class. I qualify the collection types in full, as the dictionary and list in SavedRFP probably already are, so no using directive is needed.

A test should pin a save with tax and one without, checking the number, subtotal, tax and total of each entry against the stored header and the run total against their sum. It should also cover a by-job save, where the phase is empty, and a by-phase save, where it is filled. A vendor with no usable rows should show a line count of 0, and a save that hits a SQLException should return false and leave both the entries and strExportList as they were.

@@ -105,6 +105,83 @@
 		/// Grows by one entry per successful SavedRFP call and is never reset within an instance.
 		/// </summary>
 		private string mstrExportList = string.Empty;
+		/// <summary>
+		/// One entry per committed RFP, in save order. Like mstrExportList, it is never reset
+		/// within an instance.
+		/// </summary>
+		private readonly System.Collections.Generic.List<SavedRequest> mlstSavedRequests = new System.Collections.Generic.List<SavedRequest>();
+
+		#endregion
+
+		#region Nested Classes
+
+		/// <summary>
+		/// Describes one committed RFP with the values written to its header, so that a caller can
+		/// report the outcome without reading reqprp again.
+		/// </summary>
+		internal sealed class SavedRequest
+		{
+			private readonly string mstrRequestNumber;
+			private readonly string mstrVendor;
+			private readonly string mstrPhase;
+			private readonly int mintLineCount;
+			private readonly decimal mdecSubTotal;
+			private readonly decimal mdecSalesTax;
+
+			public SavedRequest(string strNumber, string strVendorNumber, string strPhaseNumber, int intLines, decimal decSub, decimal decTax)
+			{
+				mstrRequestNumber = strNumber;
+				mstrVendor = strVendorNumber;
+				mstrPhase = strPhaseNumber;
+				mintLineCount = intLines;
+				mdecSubTotal = decSub;
+				mdecSalesTax = decTax;
+			}
+
+			public string strRequestNumber
+			{
+				get { return mstrRequestNumber; }
+			}
+
+			public string strVendor
+			{
+				get { return mstrVendor; }
+			}
+
+			/// <summary>
+			/// Empty in by-job mode, like the header's phsnum.
+			/// </summary>
+			public string strPhase
+			{
+				get { return mstrPhase; }
+			}
+
+			/// <summary>
+			/// Number of line rows saved with the header. 0 means the RFP has no lines.
+			/// </summary>
+			public int intLineCount
+			{
+				get { return mintLineCount; }
+			}
+
+			public decimal decSubTotal
+			{
+				get { return mdecSubTotal; }
+			}
+
+			public decimal decSalesTax
+			{
+				get { return mdecSalesTax; }
+			}
+
+			/// <summary>
+			/// Subtotal plus sales tax, the same sum that is written to reqttl.
+			/// </summary>
+			public decimal decTotal
+			{
+				get { return mdecSubTotal + mdecSalesTax; }
+			}
+		}
 
 		#endregion
 
@@ -116,6 +193,30 @@
 		public string strExportList
 		{
 			get { return mstrExportList; }
+		}
+
+		/// <summary>
+		/// Details of every RFP saved so far, in save order. The collection is read-only for the
+		/// caller and also shows RFPs saved after it was fetched.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<SavedRequest> SavedRequests
+		{
+			get { return mlstSavedRequests.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Sum of the totals, sales tax included, of every RFP saved so far. 0 before the first
+		/// successful save.
+		/// </summary>
+		public decimal decExportTotal
+		{
+			get
+			{
+				decimal total = 0;
+				foreach (SavedRequest request in mlstSavedRequests)
+					total += request.decTotal;
+				return total;
+			}
 		}
 
 		#endregion
@@ -185,9 +286,13 @@
 			BuildHeaderDataArray(connection, strVendor, strPhase, strSubTotal, ref astrHeaderData, mstrEmployee);
 			BuildLinesDataArray(ref strVendor, ref astrLineData, strPhase, noSorting);
 			decimal subjectToSalesTax;
+			int lineCount;
 			// Besides the line text, this returns the sum of the totals of lines marked taxable,
-			// which the sales tax step uses.
-			string strLineItems = this.ConvertToString(astrLineData, out subjectToSalesTax);
+			// which the sales tax step uses, and the number of rows in the text.
+			string strLineItems = this.ConvertToString(astrLineData, out subjectToSalesTax, out lineCount);
+			// Filled by the sales tax step and reported in SavedRequests after the commit.
+			decimal savedSubTotal = 0;
+			decimal savedSalesTax = 0;
 			try
 			{
 				// The header insert, the line insert and the tax update commit together. A
@@ -233,7 +338,8 @@
 					DBFunctions.SaveNewGridFromString(transaction, "rqprln", strVariableList, strLineItems, dicConstantData);
 
 					// Runs inside the same transaction, so it reads back the subttl just written.
-					UpdateSalesTaxInHeader(transaction, rfpRec.ToString(), subjectToSalesTax);
+					UpdateSalesTaxInHeader(transaction, rfpRec.ToString(), subjectToSalesTax,
+						out savedSubTotal, out savedSalesTax);
 
 					transaction.Commit();
 				}
@@ -244,6 +350,14 @@
 				MessageStrings.ShowSQLErrorMessage(ex.Message);
 				return false;
 			}
+
+			// Only reached after a successful commit. The values come from the header array, so the
+			// entry matches the inserted record.
+			mlstSavedRequests.Add(new SavedRequest(
+				astrHeaderData[(int)enumRFPHeader.eRFP_Number],
+				astrHeaderData[(int)enumRFPHeader.eRFP_Vendor],
+				astrHeaderData[(int)enumRFPHeader.eRFP_Phase],
+				lineCount, savedSubTotal, savedSalesTax));
 
 			mstrExportList = mstrExportList + strVendor + ",";
 
@@ -259,13 +373,11 @@
 		/// Reads the stored subtotal and computes tax on the taxable amount only when the tax
 		/// district is above 0; otherwise the tax is 0. It then writes slstax and reqttl as
 		/// subtotal plus tax. Example: subttl 1000 with a calculated tax of 30 gives slstax 30 and
-		/// reqttl 1030.
-		/// </summary>
-		private void UpdateSalesTaxInHeader(RENBEREN.SQL.Transaction transaction, string record, decimal subjectToSalesTax)
-		{
-			decimal subTotal;
-			decimal dblTax;
-
+		/// reqttl 1030. The subtotal as read and the tax are passed back to the caller.
+		/// </summary>
+		private void UpdateSalesTaxInHeader(RENBEREN.SQL.Transaction transaction, string record, decimal subjectToSalesTax,
+			out decimal subTotal, out decimal dblTax)
+		{
 			subTotal = MBString.Str_Num_Val(MiddleMan.GetField(transaction, "reqprp", "subttl", record, "recnum"));
 
 			dblTax = new decimal();
@@ -275,10 +387,11 @@
 					MBString.Str_Num_Val(mstrTaxDistrict), string.Empty, 0, 0, 0, mintPeriod, ZalriRix.BusinessLogic.PeriodHelper.GetCurrentFiscalYear(transaction));
 			}
 
-			subTotal += dblTax;
+			// subTotal goes back to the caller, so the sum is kept apart from it.
+			decimal total = subTotal + dblTax;
 			// The tab-separated values and the trailing tab mirror the field list passed to
 			// IsUpdatedField.
-			string rfpValues = String.Format("{0}\t{1}\t", dblTax, subTotal);
+			string rfpValues = String.Format("{0}\t{1}\t", dblTax, total);
 
 			MiddleMan.IsUpdatedField(transaction, "reqprp", "slstax\treqttl\t",
 				rfpValues, record, "recnum", false);
@@ -398,19 +511,22 @@
 		/// </summary>
 		/// <param name="astrLineData"></param>
 		/// <returns></returns>
-		private string ConvertToString(string[,] astrLineData, out decimal subjectToSalesTax)
+		private string ConvertToString(string[,] astrLineData, out decimal subjectToSalesTax, out int lineCount)
 		{
 			// Rows start at 1, so row 0 is skipped, and rows with an empty description are skipped
-			// too. A null array gives an empty string and a zero taxable sum.
+			// too. A null array gives an empty string, a zero taxable sum and a zero line count.
 			System.Text.StringBuilder strbTemp = new System.Text.StringBuilder();
 			strbTemp.Append(System.String.Empty);
 			subjectToSalesTax = new decimal();
+			lineCount = 0;
 			if (astrLineData != null)
 			{
 				for (int i = 1; i <= astrLineData.GetUpperBound(0); i++)
 				{
 					if (astrLineData[i, 4].Length > 0)
 					{
+						// Counts only the rows that are written, not the skipped ones.
+						lineCount++;
 						strbTemp.Append(astrLineData[i, 3] + "\t");
 						strbTemp.Append(astrLineData[i, 4] + "\t");
 						strbTemp.Append(astrLineData[i, 5] + "\t");
